The two optimize buttons for the focused SQL never check whether its job is locked because it is open elsewhere, so the request goes ahead and the user is told nothing. With no usable row in focus they press on as well and probably fail with an exception. A locked job should be refused with the existing "opening in SQL Lab" error, and a click without a live row should do nothing.

Both optimize handlers start the same way: they take the job from GetJobInfo, take the grid view, fetch the scanned SQL for FocusedRowHandle and go straight on to curJob.ScanSQL.Add(tmpSQL.SQLID, tmpSQL). Nothing between the click and that Add asks whether the job may be touched or whether the focused handle stands for a real row. The first gap gives the user no explanation when the job is locked; the second probably surfaces as a NullReferenceException on tmpSQL.SQLID, assuming GetScannedSQLFromRowHandle returns null for a handle it cannot resolve.

I put both checks right after the view is known and before the scanned SQL is fetched, so a refused click never reaches ScanSQL.Add. The row comes from GetDataRow on the focused handle, and a null, detached or deleted row returns at once. For a live row I build a one-entry list with its SQL id, load the job through GetJobAndSQLFromID and pass that to IsJobLocked. I could hand curJob to IsJobLocked instead, but at that point the focused SQL has not been added to it, and I do not want the answer to depend on whether the lock test looks at the job or at the SQLs it carries. The cost is one more lookup per click, which is acceptable for a button.

Take a focused row with SQL id 7 in a locked job. Under the present lines the SQL is added under its id and the handler carries on as if the job were free. Under the new lines IsJobLocked returns true, the user gets the TErr_OpeninginSQLab_SQL_Content text under its matching header with an OK button, and the handler returns. Now take an empty grid, where GetDataRow gives null: today the code still asks for the scanned SQL and dereferences the result, while afterwards it returns before either step. For a live row in an unlocked job both checks pass and the same fetch and Add follow.

I reuse the existing error resources rather than write new wording, since the situation is the same one they describe; the bind variable buttons probably already show them for it. The missing row stays silent, because there is no SQL to say anything about. With several rows selected the handlers still act on the focused one, and I leave that alone. The checks sit in each handler because they are short and the two buttons must behave alike. A lock taken just after the check can still slip through, so this is early feedback, not a replacement for whatever protection the controller has.

A test should pin down, for each button, that a locked job shows the error once and sends no request, that an empty grid neither throws nor shows a message, and that an unlocked job still goes through with the focused SQL in it. It should also confirm that the toolbar is usable again after a refusal, since both returns happen inside the existing try.

@@ -384,6 +384,21 @@
                 {
                     JobInfo curJob = this.GetJobInfo();
                     GridView subV = this.gridViewSQList;
+
+                    // Without a live row in focus there is no SQL to optimize, so the click ends
+                    // here.
+                    DataRow theRow = subV.GetDataRow(subV.FocusedRowHandle);
+                    if (theRow == null || theRow.RowState == DataRowState.Detached || theRow.RowState == DataRowState.Deleted) return;
+
+                    // A locked job gets an error message and is not sent to be optimized.
+                    List<string> sqlids = new List<string>();
+                    sqlids.Add(theRow[this.colSQLID].ToString());
+                    if (IsJobLocked(GetJobAndSQLFromID(sqlids)))
+                    {
+                        ShowMessage.Error(rcQueueUI.TErr_OpeninginSQLab_SQL_Content, rcQueueUI.TErr_OpeninginSQLab_SQL_Header, MessageBoxButtons.OK);
+                        return;
+                    }
+
                     ScanedSQL tmpSQL = GetScannedSQLFromRowHandle(subV, subV.FocusedRowHandle);
 
                     // Adds the focused SQL to the job's ScanSQL collection under its SQL id, so
@@ -415,6 +430,20 @@
             {
                 JobInfo curJob = this.GetJobInfo();
                 GridView subV = this.gridViewSQList;
+
+                // The same two checks as on the first optimize button: a live row in focus, and a
+                // job that is not locked.
+                DataRow theRow = subV.GetDataRow(subV.FocusedRowHandle);
+                if (theRow == null || theRow.RowState == DataRowState.Detached || theRow.RowState == DataRowState.Deleted) return;
+
+                List<string> sqlids = new List<string>();
+                sqlids.Add(theRow[this.colSQLID].ToString());
+                if (IsJobLocked(GetJobAndSQLFromID(sqlids)))
+                {
+                    ShowMessage.Error(rcQueueUI.TErr_OpeninginSQLab_SQL_Content, rcQueueUI.TErr_OpeninginSQLab_SQL_Header, MessageBoxButtons.OK);
+                    return;
+                }
+
                 ScanedSQL tmpSQL = GetScannedSQLFromRowHandle(subV, subV.FocusedRowHandle);
 
                 curJob.ScanSQL.Add(tmpSQL.SQLID, tmpSQL);
